The animation player can only cut from one clip to the next. When a new clip starts, every bone jumps straight to the new clip's first keyframes, or to the bind pose where a bone has none yet. Players see a visible pop whenever an avatar switches, for example from idle to dribble or from a shot back to idle.

I want a way to start a clip with a cross-fade of a chosen length. The bones should move smoothly from the pose on screen to the new clip's pose over that time. Starting a clip the current way must still cut instantly and give exactly the same pose values as today.

Today `StartClip` only swaps `CurrentClip`, resets `currentTime` and clears `EndState`. On the next `Update` or `UpdateUntilEnd`, `Pose` copies `skinningData.BindPose` into `BoneTransforms`. It then overwrites each bone with the last keyframe at or before the time. Nothing of the previous clip's pose survives into that sampling, so the first frame of the new clip is a hard cut. This is the one thing the player cannot do that a game switching between short avatar actions needs constantly. Both known users start clips whenever the action changes.

The natural fix is a cross-fade. When a clip starts with a non-zero blend length, I keep a snapshot of the current local pose. For the duration of the blend, the freshly sampled pose is mixed with that snapshot, by a weight that goes from 0 to 1. The code already has the right hook for this. `BoneTransforms` is the bone-local pose, and the world and skin transforms are built from it in the hierarchy loop. If I blend `BoneTransforms` after sampling but before that loop, `SkinTransforms` comes out consistent with the blended pose without touching the hierarchy math. Blending in local space also matters. Blending world or skin matrices would let children drift away from their parents.

The existing `StartClip(AnimationClip)` has to keep its exact behaviour, because callers and tests rely on the instant pose. I add an overload that takes a `TimeSpan` blend length, and turn the one-argument version into a call with `TimeSpan.Zero`. A zero or negative length stores a zero duration. The blend check in `Pose` is `blendElapsed < blendDuration`, which is false when both are zero, so the old path runs untouched. A caller who switches clips with the old overload gets byte-for-byte the same `BoneTransforms` and `SkinTransforms` as before.

Only when the length is positive does the overload copy `BoneTransforms` into a new `blendFromPose` array. That array is allocated in the constructor alongside `worldTransforms`, with the same length. Snapshotting `BoneTransforms` rather than the clip's last keyframes has a useful property. If a new clip starts while a previous cross-fade is still running, the snapshot is the already-blended pose. The second fade therefore starts from what is actually on screen, with no jump. If no clip has ever been posed, `BoneTransforms` still holds the bind pose clone from the constructor, and the fade starts from the bind pose. That is also the right answer.

Mixing two matrices directly with `Matrix.Lerp` shrinks and skews rotating bones halfway through a turn. So the per-bone mix decomposes both matrices into scale, rotation and translation. It lerps scale and translation, slerps the quaternion, and rebuilds the matrix as scale times rotation times translation, the XNA row-vector order. `Decompose` can fail on degenerate matrices such as zero scale. In that case the helper falls back to `Matrix.Lerp` rather than producing garbage or throwing. The amount is clamped to the 0..1 range, though the strict comparison in `Pose` already keeps it below 1.

Advancing the blend needs the elapsed time of each update, and the two update methods take either a delta or an absolute time. When `relativeToCurrentTime` is true, the passed `time` is the delta. When it is false, the delta is `time - currentTime`, taken before `Pose` overwrites `currentTime`. With `Update` that difference is negative when an absolute caller wraps around the clip's end. The helper ignores non-positive steps, so the blend never runs backwards. Both update methods call it as their first line, before `time` is modified.

The blend clock is separate from the clip clock on purpose. When `UpdateUntilEnd` clamps at the clip's end and sets `EndState`, a still-running blend keeps advancing with real elapsed time and finishes. If the new clip is shorter than the blend, `Update` wraps the clip time while the fade carries on independently. `EndState` itself keeps its meaning, because blending does not affect when the clip time reaches the end.

Here is an example. Bone 1 sits at translation (0,0,0) in the current pose, and the new clip has a keyframe at time zero putting it at (2,0,0). Today, `StartClip` followed by `Update(TimeSpan.FromSeconds(0.25), true, Matrix.Identity)` gives `BoneTransforms[1].Translation` of (2,0,0). With `StartClip(clip, TimeSpan.FromSeconds(0.5))` and the same update, `blendElapsed` is 0.25 s against a 0.5 s duration. The amount is 0.5 and the translation is (1,0,0). A second 0.25 s update brings `blendElapsed` to 0.5 s. That is no longer less than the duration, so the pose is the pure clip value (2,0,0) again. With the one-argument `StartClip`, both updates give (2,0,0) exactly as now.

Rotation follows the same path. A bone turning from identity to 90 degrees about Y reaches 45 degrees at the halfway point. A plain matrix lerp would instead give a matrix with a scale of about 0.71 on the rotated axes.

I also fix the comment on `Pose`, which currently says each bone simply takes its last keyframe. It should mention that the result is faded from the saved pose while a blend runs. The other public members need no changes: `CurrentClip`, `EndState`, `BoneTransforms` and `SkinTransforms` keep their types and meanings. The existing calls to `StartClip`, `Update`, `UpdateUntilEnd` and the transform arrays compile and behave as before.

Tests should pin down four cases. The one-argument `StartClip` must still give the instant pose, including the existing assertions on bone 1. A positive blend length must give the halfway translation at half the duration and the exact clip pose at or after the full duration. A second blend started mid-fade must begin from the blended values, not from the older snapshot. An absolute `Update` that wraps around must not move the blend backwards.

@@ -11,6 +11,9 @@
 		private SkinningData skinningData;
 		private TimeSpan currentTime;
 		private Matrix[] worldTransforms;
+		private Matrix[] blendFromPose;
+		private TimeSpan blendDuration;
+		private TimeSpan blendElapsed;
 
 		public AnimationPlayer(SkinningData skinningData)
 		{
@@ -18,6 +21,7 @@
 			BoneTransforms = (Matrix[])skinningData.BindPose.Clone();
 			SkinTransforms = new Matrix[BoneTransforms.Length];
 			worldTransforms = new Matrix[BoneTransforms.Length];
+			blendFromPose = new Matrix[BoneTransforms.Length];
 		}
 
 		/// <summary>
@@ -42,6 +46,21 @@
 
 		public void StartClip(AnimationClip clip)
 		{
+			StartClip(clip, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Starts the clip, cross-fading from the current pose over blendDuration.
+		/// A zero or negative blendDuration switches at once, like StartClip(clip).
+		/// </summary>
+		public void StartClip(AnimationClip clip, TimeSpan blendDuration)
+		{
+			if (blendDuration > TimeSpan.Zero)
+				BoneTransforms.CopyTo(blendFromPose, 0);
+			else
+				blendDuration = TimeSpan.Zero;
+			this.blendDuration = blendDuration;
+			blendElapsed = TimeSpan.Zero;
 			CurrentClip = clip;
 			currentTime = TimeSpan.Zero;
 			EndState = false;
@@ -52,6 +71,7 @@
 		/// </summary>
 		public void Update(TimeSpan time, bool relativeToCurrentTime, Matrix rootTransform)
 		{
+			AdvanceBlend(relativeToCurrentTime ? time : time - currentTime);
 			if (relativeToCurrentTime)
 				time += currentTime;
 			if (CurrentClip.Duration > TimeSpan.Zero)
@@ -64,6 +84,7 @@
 		/// </summary>
 		public void UpdateUntilEnd(TimeSpan time, bool relativeToCurrentTime, Matrix rootTransform)
 		{
+			AdvanceBlend(relativeToCurrentTime ? time : time - currentTime);
 			if (relativeToCurrentTime)
 				time += currentTime;
 			if (time >= CurrentClip.Duration)
@@ -75,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Each bone takes its last keyframe at or before the time (its bind pose if none), then the
-		/// skin transforms are built from the root down.
+		/// Each bone takes its last keyframe at or before the time (its bind pose if none), faded from
+		/// the saved pose while a blend runs, then the skin transforms are built from the root down.
 		/// </summary>
 		private void Pose(TimeSpan time, Matrix rootTransform)
 		{
@@ -89,6 +110,13 @@
 				BoneTransforms[keyframe.Bone] = keyframe.Transform;
 			}
 
+			if (blendElapsed < blendDuration)
+			{
+				float amount = (float)(blendElapsed.Ticks / (double)blendDuration.Ticks);
+				for (int bone = 0; bone < BoneTransforms.Length; bone++)
+					BoneTransforms[bone] = BlendTransform(blendFromPose[bone], BoneTransforms[bone], amount);
+			}
+
 			for (int bone = 0; bone < BoneTransforms.Length; bone++)
 			{
 				int parent = skinningData.Parents[bone];
@@ -96,5 +124,29 @@
 				SkinTransforms[bone] = skinningData.InverseBindPose[bone] * worldTransforms[bone];
 			}
 		}
+
+		private void AdvanceBlend(TimeSpan elapsed)
+		{
+			if (blendElapsed < blendDuration && elapsed > TimeSpan.Zero)
+				blendElapsed += elapsed;
+		}
+
+		/// <summary>
+		/// Mixes two bone-local transforms, slerping the rotation so bones do not shrink mid-turn.
+		/// </summary>
+		private static Matrix BlendTransform(Matrix from, Matrix to, float amount)
+		{
+			amount = MathHelper.Clamp(amount, 0f, 1f);
+			Vector3 fromScale, toScale, fromTranslation, toTranslation;
+			Quaternion fromRotation, toRotation;
+			if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+				!to.Decompose(out toScale, out toRotation, out toTranslation))
+				return Matrix.Lerp(from, to, amount);
+
+			Vector3 scale = Vector3.Lerp(fromScale, toScale, amount);
+			Quaternion rotation = Quaternion.Slerp(fromRotation, toRotation, amount);
+			Vector3 translation = Vector3.Lerp(fromTranslation, toTranslation, amount);
+			return Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(translation);
+		}
 	}
 }
